The tactical aid ground marker does not move cleanly between its states. When shown, its first colour ignores the camera-height fade, and the warm-up variant uses whatever alpha the caller's colour has, so it can flash for a frame. Showing a warm-up again drops the previous colour animator without shutting it down. The marker also keeps sampling terrain height while hidden, and stays enabled after its warm-up has faded to nothing. We want the right alpha from the moment it appears, no leftover animators, no work while hidden, and an expired warm-up that hides itself. The steady look must otherwise stay the same.

The marker has three states in practice: hidden, shown steadily, and shown for a warm-up. Nothing treats them as such today. Update does all the alpha work, the two Show overloads each write a colour of their own, and cleanup happens in some transitions but not in others. The four symptoms in the task all come from that, so I want to settle the transitions together instead of fixing each symptom separately.

The flash comes from Show and Update disagreeing about alpha. Update takes the smaller of the warm-up alpha and a fade based on the camera's height above the ground. The plain Show writes maxAlpha directly and the timed Show writes the caller's colour untouched. If Show runs after this component's Update in a given frame, that raw value is what gets drawn until the next Update corrects it.

Take a camera 40 units above the ground and a caller's colour with alpha 1. The height fade is an inverse lerp from 50 to 150, so it gives 0 and the marker should be invisible. Under the present timed Show the image holds alpha 1 until Update next runs. With maxAlpha at 0.33, the plain Show holds 0.33 in the same situation. If Show goes through the same calculation as Update, both give 0 at once. At a height of 80 the fade is 0.3, so a steady marker starts at 0.3 and not at 0.33.

So the alpha calculation moves out of Update into one method that takes a colour, and Update and both overloads all call it. The alternative is to have Show write alpha 0 and let the next Update fill it in. That would remove the bright flash, but a marker would then appear a frame late whenever Show runs after Update, and there would still be two rules for the same value.

The timed Show passes the caller's colour to that method, not the animator's current colour. The animator has only just been constructed at that point, and I don't want to rely on what it reports before its first step. From the next Update on, the colour comes from the animator as it does now. The steady case keeps reading its colour back from the image, which works because only the alpha is replaced each frame and the colour channels survive even when the alpha reaches 0.

The leftover animator is a plain omission. The timed Show assigns a new ColorCurveAnimator over whatever colorAnim holds, while the plain Show and Hide both call its OnDestroy first. That this explicit call exists suggests an abandoned animator probably stays registered somewhere. TacAidTargetVisuals calls the timed overload with a duration, so a second call on the same marker before a Hide would abandon one. Since the timer and the animator always belong together, I fold clearing both into the existing discard helper and rename it to match. Every way into or out of a warm-up then uses the same cleanup, including component destruction.

Order matters in the timed Show: the old pair has to be cleared before the new pair is assigned, and the colour applied after that, so the alpha is taken from the new timer. In the plain Show the clearing also has to come before the colour. Otherwise a marker going from a half-finished warm-up to steady would take its first alpha from the old timer.

For the hidden state, Update can return early when the image is disabled. I use image.enabled itself as the test, because Show and Hide already set it and a separate flag could drift out of step with it. Today the ground height under the camera is queried every frame even when nothing is drawn.

Expiry belongs in Update too. Once relativeTime reaches 1 the lerp gives 0, so the marker is fully transparent yet still enabled and still being recoloured. Calling Hide at that point changes nothing on screen, but it releases the animator and lets the early return take over. Code that inspects the image will now find it disabled after a warm-up. A later Hide by the owner just repeats harmless steps. I compare with 1 or more so that a timer that overshoots is covered as well.

Applying the colour inside Show does bring one new risk: it now needs the camera transform, which Show does not use today. If the object is inactive when Show is called, Awake has probably not run and the transform is still null. I therefore skip the height fade when there is no camera transform, which leaves the plain overload writing maxAlpha for an ordinary value such as 0.33, just as it does now. Awake disables the image when it does run, so Update applies the fade once the marker is shown again after that.

A test should pin the alpha immediately after each Show with the camera low and high, and check that a second timed Show shuts down the first animator. It should also check that a warm-up ends with the image disabled, and that a steady Show made halfway through a warm-up starts at the steady alpha and never hides itself. Whether a fresh timer reports a relative time of 0 still has to be checked, since the first warm-up alpha now depends on it within Show.

@@ -1,8 +1,9 @@
 /*
- * Ground marker image for a tactical aid, scaled so the given radius fits it and recoloured every
- * frame in Update. One Show overload keeps a steady colour at maxAlpha. The other fades alpha out
- * over a warm-up timer and takes its colour from an animator. Hide and the plain Show discard any
- * existing animator.
+ * Ground marker image for a tactical aid, scaled so the given radius fits it. It is coloured as
+ * soon as it is shown, and then every frame in Update until it is hidden. One Show overload keeps
+ * a steady colour at maxAlpha. The other fades alpha out over a warm-up timer, takes its colour
+ * from an animator and hides the marker once the timer has run out. Hide and both Show overloads
+ * discard any existing timer and animator.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,30 +36,47 @@
 
     private void Update()
     {
-        float finalAlpha;
-        Color finalColor;
+        // A hidden marker has nothing to recolour.
+        if( !image.enabled )
+            return;
 
+        // The warm-up has run out and the marker is fully transparent, so put it away.
+        if( fadeTimer != null && fadeTimer.relativeTime >= 1f )
+        {
+            Hide();
+            return;
+        }
+
+        ApplyColor( colorAnim == null ? image.color : colorAnim.currentColor );
+    }
+
+    // Colours the image. The alpha of the given colour is ignored.
+    private void ApplyColor( Color color )
+    {
         // With a timer, alpha falls from maxAlpha to zero as the timer's relative time goes from 0
         // to 1.
-        finalAlpha = fadeTimer == null ? maxAlpha : Mathf.Lerp( maxAlpha, 0f, fadeTimer.relativeTime ) ;
-        finalColor = colorAnim == null ? image.color : colorAnim.currentColor;
+        float finalAlpha = fadeTimer == null ? maxAlpha : Mathf.Lerp( maxAlpha, 0f, fadeTimer.relativeTime );
 
-        // Depth fade
-        float height = Mathf.Max( 0f, cameraTransform.position.y - MapHeightQueries.GetCoarseHeightAt( cameraTransform.position ) );
-        var separatedDepthAlpha = Mathf.InverseLerp( 50f, 150f, height );
-        finalAlpha = Mathf.Min( finalAlpha, separatedDepthAlpha );
+        // Depth fade. Show can be called before Awake has found the camera.
+        if( cameraTransform != null )
+        {
+            float height = Mathf.Max( 0f, cameraTransform.position.y - MapHeightQueries.GetCoarseHeightAt( cameraTransform.position ) );
+            var separatedDepthAlpha = Mathf.InverseLerp( 50f, 150f, height );
+            finalAlpha = Mathf.Min( finalAlpha, separatedDepthAlpha );
+        }
 
-        image.color = finalColor._SwitchAlpha( finalAlpha );
+        image.color = color._SwitchAlpha( finalAlpha );
     }
 
-    void OnDestroy() => DiscardColorAnim();
+    void OnDestroy() => DiscardWarmUp();
 
-    private void DiscardColorAnim()
+    private void DiscardWarmUp()
     {
         if( colorAnim != null )
             colorAnim.OnDestroy();
 
         colorAnim = null;
+        fadeTimer = null;
     }
 
     public void Show( Color color, float radius )
@@ -66,10 +84,9 @@
         SetRadius( radius );
 
         image.enabled = true;
-        image.color = color._SwitchAlpha( maxAlpha );
 
-        fadeTimer = null;
-        DiscardColorAnim();
+        DiscardWarmUp();
+        ApplyColor( color );
     }
 
     public void Show( Color color, float radius, float warmUpTime )
@@ -77,17 +94,20 @@
         SetRadius( radius );
 
         image.enabled = true;
-        image.color = color;
+
+        DiscardWarmUp();
         fadeTimer = TimerManager.active.GetTimer( warmUpTime );
         colorAnim = new ColorCurveAnimator( color, color * 2f, 2f, false );
+
+        // The animator has only just been created, so start from the given colour.
+        ApplyColor( color );
     }
 
     public void Hide()
     {
         StopAllCoroutines();
         image.enabled = false;
-        fadeTimer = null;
-        DiscardColorAnim();
+        DiscardWarmUp();
     }
 
     private void SetRadius( float radius )
